The referrals table on the friend referrals settings screen is sized for every referral the user has. The grid height grows by a fixed row height per referral with no upper bound, so a long referral list pushes everything below it far down the settings page. Hosts of this fragment need a way to cap how many rows the table is sized for, via a `MaxVisibleReferralRows` option, and let the list scroll within that height. Leaving the option unset must keep today's sizing exactly. Changing the cap after the data has loaded should resize the table right away.

Today the grid height is set in `ViewModel_DataInitialized`, which runs when a `ReferralDataRetrievedMessage` arrives. In the non-empty case it adds a 28-unit header height and the header margins. It then adds `ReferralInfoList?.Count * referralCellHeight` with a 67-unit cell height, and finally the collection view and grid margins. Nothing limits the row term. With 3 referrals and zero margins the height is 28 + 3 × 67 = 229. With 30 referrals it is 28 + 30 × 67 = 2038. That is a table taller than most screens, set as a fixed request on the grid.

The need is an opt-in cap. I want a nullable `MaxVisibleReferralRows` property on the fragment. Null, the default, keeps the current behaviour. A positive value limits the row term to `Math.Min(count, max)`. When the grid's height request is smaller than the content, the collection view inside it probably scrolls its remaining items. That behaviour depends on the layout in the XAML and still has to be checked on a device. I am putting the option on the fragment rather than the view model because the height arithmetic lives here. The height arithmetic reads only the list and the empty-state flag from the view model.

I considered deriving the cap from the available screen height. That would need a size-changed hook and a pass over the page layout. It is harder to reason about than a plain row count, and the fixed row and header sizes already make this a count-based computation. A row count is also what a caller can state without knowing the cell height.

The two magic numbers become `ReferralCellHeight` and `HeaderHeight` constants. Both the cap and the existing comment refer to them, and the comment's warning about keeping them in sync with the XAML reads better when it can name them. The arithmetic becomes `visibleRows * ReferralCellHeight`, which is a double. Before, the int-valued nullable product fell back to 0. For an uncapped list the resulting number is identical. A null list still gives a count of 0 and adds nothing.

The setter has to deal with ordering. A host may set the cap in its own constructor, before any data arrives, or later on. If I recompute immediately in the first case, `ReferralInfoList` is probably still null. The grid would shrink to header height before the real data comes in. So I keep a `hasReferralData` flag that the message handler sets before calling `ViewModel_DataInitialized`. The setter recomputes only when that flag is true. If the flag is false, the cap is simply stored and picked up by the handler. Setting the same value again returns early, so no layout pass is triggered for nothing.

Values below 1 make no sense for a visible row count. Zero would hide every referral while the empty view stays hidden. So the setter throws `ArgumentOutOfRangeException` for them. `System` is already imported, so no new using is needed. The recomputation goes through the existing `ExecuteMethod`-wrapped method, so it gets the same error handling as the message path. The empty-state branch does not look at the cap, and it stays as it is.

The comment in `InitializeLayoutEventListeners` says the height is recomputed only when the message arrives. That stops being true once the setter can trigger it, so the comment needs rewording. The comment above the sum gets a capped example: with `MaxVisibleReferralRows` set to 2 and 3 referrals, the height is 28 + 2 × 67 = 162 instead of 229. With a cap of 5 and the same 3 referrals, the height stays 229, because `Math.Min` never enlarges the table. The existing parameterless constructors and the `SettingsViewModel` call site still compile. They never touch the new property and get the uncapped height.

A test should check several cases with zero margins. An unset cap must reproduce 229 for 3 items. A cap of 2 must give 162. A cap larger than the count must change nothing. Setting the cap before the message arrives must not change `HeightRequest` until the message is handled, and setting it afterwards must update it immediately. A value of 0 or a negative value must throw. The test should also confirm that the empty-state height ignores the cap.

@@ -47,7 +47,43 @@
 		InitializeLayoutEventListeners();
 	}
 
+	private const double ReferralCellHeight = 67d;
+	private const double HeaderHeight = 28d;
+
+	private int? maxVisibleReferralRows;
+	private bool hasReferralData;
+
 	public FriendReferralsViewModel ViewModel { get; }
+
+	/// <summary>
+	/// Caps how many referral rows the grid is sized for; further referrals scroll inside that height.
+	/// Null (the default) sizes the grid for every referral.
+	/// </summary>
+	public int? MaxVisibleReferralRows
+	{
+		get => maxVisibleReferralRows;
+		set
+		{
+			if (value is < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row must be visible.");
+			}
+
+			if (maxVisibleReferralRows == value)
+			{
+				return;
+			}
+
+			maxVisibleReferralRows = value;
+
+			// Data that has already arrived is re-measured with the new cap; before that the
+			// message handler applies it.
+			if (hasReferralData)
+			{
+				ViewModel_DataInitialized();
+			}
+		}
+	}
 
 	public override Task OnAppearingAsync() => ExecuteMethodAsync(nameof(OnAppearingAsync), async () =>
     {
@@ -63,11 +99,16 @@
 
 	private void InitializeLayoutEventListeners() => ExecuteMethod(nameof(InitializeLayoutEventListeners), () =>
 	{
-		// The grid height is recomputed only when referral data arrives through this message.
+		// The grid height is first computed when referral data arrives through this message; a later
+		// change to MaxVisibleReferralRows recomputes it.
 		Messaging.Register<ReferralDataRetrievedMessage>(this, HandleReferralDataRetrievedMessage, true);
 	});
 
-	private void HandleReferralDataRetrievedMessage(ReferralDataRetrievedMessage message) => ExecuteMethod(nameof(HandleReferralDataRetrievedMessage), () => ViewModel_DataInitialized());
+	private void HandleReferralDataRetrievedMessage(ReferralDataRetrievedMessage message) => ExecuteMethod(nameof(HandleReferralDataRetrievedMessage), () =>
+	{
+		hasReferralData = true;
+		ViewModel_DataInitialized();
+	});
 
 	private void ViewModel_DataInitialized() => ExecuteMethod(nameof(ViewModel_DataInitialized), () =>
 	{
@@ -78,16 +119,17 @@
 		}
 		else
 		{
-			var referralCellHeight = 67;
-			var headerHeight = 28d;
+			var referralCount = ViewModel.ReferralInfoList?.Count ?? 0;
+			var visibleRows = MaxVisibleReferralRows is int maxRows ? Math.Min(referralCount, maxRows) : referralCount;
 			
 			// Height is summed by hand from fixed row sizes, so changing row or header heights in
-			// XAML means changing these numbers too. With 3 referrals and zero margins: 28 + 3 ×
-			// 67 = 229. A null list adds 0.
-			grid.HeightRequest = headerHeight +
+			// XAML means changing ReferralCellHeight and HeaderHeight too. With 3 referrals and zero
+			// margins: 28 + 3 × 67 = 229. A null list adds 0. With MaxVisibleReferralRows set to 2,
+			// the same 3 referrals give 28 + 2 × 67 = 162 and the list scrolls.
+			grid.HeightRequest = HeaderHeight +
 			                     tableHeader.Margin.Top +
 			                     tableHeader.Margin.Bottom +
-			                     (ViewModel.ReferralInfoList?.Count * referralCellHeight ?? 0) +
+			                     visibleRows * ReferralCellHeight +
 			                     collectionView.Margin.Top + collectionView.Margin.Bottom + grid.Margin.Top + grid.Margin.Bottom;
 		}
 	});
